Every collectible fish answers the hero's magnet in the same way. It is always pulled in, the pull always takes 0.4 seconds, and the motion is always linear. Level designers cannot exempt a fish from the magnet, shorten or lengthen the pull, or change its feel. They also cannot make a fish snap straight to the hero.

There is also a problem when the magnet is touched again while a fish is already being pulled: the pull starts over.

Designers want per-fish control over magnet behaviour, set in the inspector. Fish left at their defaults must behave exactly as they do today.

When the trigger tagged HERO_MAGNET touches a fish today, OnTriggerEnter2D takes the magnet branch. That branch parents the fish to `PlayManager.instance.curHero.transform` and starts an iTween MoveTo to the hero's local origin. The tween is linear, lasts 0.4 seconds, uses local space, and calls OnComplete when it finishes, which calls GainFish. All of these values are literals inside one long Hash call. Nothing on the component can change them, so every fish placed in a level uses the same pull.

The magnet branch also has no memory. If the magnet collider enters the fish's collider a second time before the first pull ends, the branch runs again. That can happen when the fish is re-parented and moves relative to the hero's colliders, or when the magnet is toggled. The second run re-parents the fish and starts a new MoveTo with a fresh 0.4 seconds, from wherever the fish is at that moment. iTween probably drops the older conflicting tween, so the visible result is a pull that restarts rather than two pulls at once. Either way, the fish takes longer to arrive than the designer expects.

The feature is a small set of inspector fields. `magnetic` defaults to true, `magnetTime` defaults to 0.4f and `magnetEase` defaults to "linear". With these defaults a fish dropped into a scene follows the same pull as before. A private `isAttracted` flag records that a pull has begun. The easing stays a string because the current call already passes "linear" to "easetype" as a string, and iTween accepts ease names that way. Designers can then type "easeInQuad" or similar without a new enum on this class.

I am moving the pull itself out of OnTriggerEnter2D into a private AttractToHero method. The trigger handler keeps its shape: the magnet case is one guarded call, and the per-type switch is untouched. The method first returns early if the fish is already gained or already attracted. Otherwise it sets `isAttracted`, parents the fish to the hero as before, and starts the MoveTo with `magnetEase` and `magnetTime` in place of the literals. The comment about moving to the hero's local origin moves with the call and now refers to `magnetTime` instead of a fixed 0.4 seconds, so it stays true.

I considered letting a non-magnetic fish fall through to the `switch (type)` when touched by the magnet. I am not doing that. Every case in that switch checks for HERO or HERO_FLY, so a magnet collider would match none of them anyway. The clearer choice is for the magnet branch to do nothing when `magnetic` is false. A non-magnetic fish is then still collected the ordinary way, by the hero touching it under its type's rule. For example, a plain `TYPE.fish` still needs `isOnGround` or a mounted turtle, and a `fish_surface` still needs the turtle. A comment at that branch says this, so nobody wonders why the magnet seems dead for such a fish.

A `magnetTime` of zero or less gets special handling. A zero-length iTween is an awkward thing to rely on, and a negative time has no meaning. In that case AttractToHero calls GainFish straight after parenting, and the fish is collected the moment the magnet reaches it. The `isGain` guard in GainFish already makes a second call harmless, so a pull that finishes after the fish was collected by touch does nothing. The `isGain` check at the top of AttractToHero also stops a fish that is being destroyed this frame from starting a tween it will never finish.

Some examples with values. A fish with default fields enters the magnet: today it is parented and tweened linearly to Vector3.zero over 0.4 seconds, then gained. With the new fields at their defaults, it follows the same path over the same 0.4 seconds with the same "linear" ease. If the magnet re-enters at 0.2 seconds, today the pull probably starts over and arrival slips to about 0.6 seconds. With the new flag, the second entry returns early and the fish still arrives at 0.4 seconds. A fish with `magnetTime` set to 0 is gained on the same frame the magnet touches it. A fish with `magnetic` cleared is never moved by the magnet. It is only collected through OnFlagOn or by the hero touching it under its type's condition.

Nothing outside the class has to change. `curGoldFish` on the hero, the `touchingFish` list that removes fish cast from a flag, and the GainFish/RemoveMark path all keep their signatures and behaviour. The new fields are public only so they serialize in the inspector, and they do not rename anything existing. `isAttracted` stays private because nothing else needs to set it. The header comment at the top of the class describes the magnet as always tweening the fish in, so I am updating it to mention the pull time and the opt-out.

A test should pin down four things. With defaults, a magnet contact leads to exactly one GainFish after 0.4 seconds. A second magnet contact during the pull does not push completion back. With `magnetic` false, a magnet contact neither re-parents the fish nor collects it, while a HERO contact on the ground still collects a `TYPE.fish`. With `magnetTime` at 0, the fish count goes up on the contact frame itself.

@@ -1,6 +1,7 @@
 /*
- * Collectible fish whose pickup rule depends on its type. A magnet trigger parents it to the hero
- * and tweens it in, then collects it. Other triggers collect it by type. GainFish runs only once,
+ * Collectible fish whose pickup rule depends on its type. A magnet trigger parents a magnetic fish
+ * to the hero and tweens it in over magnetTime seconds, then collects it; a fish that is not
+ * magnetic ignores the magnet. Other triggers collect it by type. GainFish runs only once,
  * removes the fish and awards the count.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 	public bool isFakeFish = false;
 
 	public bool isGain = false;	
+
+	// Whether the hero's magnet pulls this fish in. When false the fish is collected only by
+	// touching the hero under its type's rule.
+	public bool magnetic = true;
+	// Seconds the magnet pull takes before the fish is collected. Zero or less collects the fish
+	// as soon as the magnet reaches it.
+	public float magnetTime = 0.4f;
+	// iTween ease name used for the magnet pull.
+	public string magnetEase = "linear";
+
+	// Set once a magnet pull has started so re-entering the magnet does not restart it.
+	bool isAttracted = false;
 
 	public void FakeFish(bool isDisable = false)
 	{
@@ -54,13 +67,33 @@
 		PlayManager.instance.AddFishCount();
 	}
 
+	void AttractToHero()
+	{
+		// A fish already gained or already being pulled is left alone, so a second magnet
+		// contact does not restart the pull.
+		if (isGain || isAttracted) {
+			return;
+		}
+
+		isAttracted = true;
+		gameObject.transform.SetParent (PlayManager.instance.curHero.transform);
+		if (magnetTime <= 0f) {
+			GainFish ();
+			return;
+		}
+		// Moves to the hero's local origin over magnetTime seconds with magnetEase, then
+		// OnComplete collects the fish.
+		iTween.MoveTo (gameObject, iTween.Hash ("position", Vector3.zero, "oncomplete", "OnComplete", "easetype", magnetEase, "time", magnetTime, "islocal", true));
+	}
+
 	public void OnTriggerEnter2D(Collider2D collision)
 	{
 		if (collision.CompareTag ("HERO_MAGNET")) {
-			gameObject.transform.SetParent (PlayManager.instance.curHero.transform);
-			// Moves to the hero's local origin over 0.4 seconds, then OnComplete collects the
-			// fish.
-			iTween.MoveTo (gameObject, iTween.Hash ("position", Vector3.zero, "oncomplete", "OnComplete", "easetype", "linear", "time", 0.4f, "islocal", true));
+			// A fish that is not magnetic ignores the magnet; it can still be collected by
+			// touching the hero under its type's rule.
+			if (magnetic) {
+				AttractToHero ();
+			}
 		} else {
 		
 			switch (type) {
